The shared inline styles and table fragments for our emails repeat the same raw values. The Roboto font list is typed out again in four styles although FontStack already holds it. The body text colour, the body text size, the full-width table tag and the divider gray are also copied by hand. A design change therefore means finding every copy, and a missed one leaves emails looking inconsistent. Each shared value should be written once and used everywhere it applies. Every existing style and fragment must keep its exact current text, so emails look the same as today.

The email styles are string constants, and each one is written out in full. FontStack holds the font-family declaration, yet TextStyle, TextBoldStyle, TitleStyle and ButtonLinkStyle each spell out that same declaration again. The Roboto list therefore stands in five literals, and changing FontStack alone has no effect on those four styles. That is the misleading part: the name promises a single point of control that these styles ignore.

The same thing happens with other values. The color #44464F is in TextStyle, TextBoldStyle and LinkStyle. The pair font-size:14px and line-height:20px is in both text styles and in the button style. The ending margin:0;white-space:pre-wrap; closes both text styles and the title style. The opening tag of the full-width presentation table starts both BlockOpen and DividerGray. DividerGray also carries #C1C5C8 twice, once in the bgcolor attribute and once in the inline background-color, and the two have to agree because mail clients differ in which of them they honour.

I want one constant per shared value, with the existing constants composed from those by concatenation. Everything stays const. A concatenation of constants is itself a constant in C#, so any code in the class that uses these names where a constant is required keeps compiling, and nothing is assembled at run time. Static readonly fields would read much the same but would lose that property. A method that builds a style from parameters would be more flexible, but it would force a change wherever the present names are used, for no gain here. I also avoid interpolated strings, because constant interpolation needs a newer language version than this project may be set to, and the plus operator works in all of them.

The hard requirement is that the resulting text does not move by a single character. Bodies such as the payment-failed and events-return emails come from this class and probably embed these fragments. So I keep the declaration order inside each style. TextStyle today is the font list, then font-size:14px;line-height:20px;, then color:#44464F;, then margin:0;white-space:pre-wrap;, and joining the four shared pieces in that order gives the same string. In TextBoldStyle the font-weight:bold; sits between the color and the margin, so it goes in at that point. TitleStyle has its own 20px size, 28px line height and #111111 color, so it shares only the font list and the ending.

Two example changes show the difference. Suppose the body color becomes #333333. Under the present lines, someone who updates only TextStyle leaves TextBoldStyle and LinkStyle at #44464F, so bold words and links no longer match the sentence around them. Under the new lines the one color constant feeds all three. Suppose instead Roboto is dropped from FontStack: today TitleStyle still begins with font-family:'Roboto', while afterwards it begins with whatever FontStack says.

There is one judgement call. The button label takes the body size, so a later change to the body size will resize the label as well. I think that is the wanted behaviour, since both are 14px on a 20px line now, and I state it in a comment so nobody is surprised. The button background #46464A is close to the body color but is a different value, so it stays a separate literal. The 8px and 1px heights in the divider belong to that fragment alone and stay inside it; I only split the string by row so the spacer and the rule can be read separately.

A test should pin the final strings. The constants are private, so it can read them by reflection and compare TextStyle, TextBoldStyle, TitleStyle, LinkStyle, ButtonLinkStyle, BlockOpen and DividerGray with their present full text. The easy mistakes are a dropped semicolon at a join or a lost quote around the divider color, and an exact comparison catches both. The new names also have to be checked against the other parts of this partial class, since a duplicate would fail to compile.

@@ -22,25 +22,48 @@
             // Shared inline-style tokens.
             private const string FontStack = "font-family:'Roboto',Arial,Helvetica,sans-serif;";
             /// <summary>
+            /// Size and line height of body text. The button label follows it too.
+            /// </summary>
+            private const string BodyTextSize = "font-size:14px;line-height:20px;";
+            /// <summary>
+            /// Color of body text, bold text and links.
+            /// </summary>
+            private const string BodyTextColor = "color:#44464F;";
+            private const string KeepLineBreaks = "margin:0;white-space:pre-wrap;";
+            /// <summary>
+            /// Opening tag of a full-width layout table; the fragment using it must close the table.
+            /// </summary>
+            private const string LayoutTableOpen = "<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">";
+            private const string DividerColor = "#C1C5C8";
+            /// <summary>
             /// Text, bold text and title styles all set margin 0 and white-space pre-wrap, so line
             /// breaks in the message show up as written.
             /// </summary>
-            private const string TextStyle = "font-family:'Roboto',Arial,Helvetica,sans-serif;font-size:14px;line-height:20px;color:#44464F;margin:0;white-space:pre-wrap;";
-            private const string TextBoldStyle = "font-family:'Roboto',Arial,Helvetica,sans-serif;font-size:14px;line-height:20px;color:#44464F;font-weight:bold;margin:0;white-space:pre-wrap;";
-            private const string TitleStyle = "font-family:'Roboto',Arial,Helvetica,sans-serif;font-size:20px;line-height:28px;font-weight:bold;color:#111111;margin:0;white-space:pre-wrap;";
-            private const string LinkStyle = "color:#44464F;text-decoration:underline;";
-            private const string ButtonLinkStyle = "font-family:'Roboto',Arial,Helvetica,sans-serif;font-size:14px;line-height:20px;color:#FFFFFF;text-decoration:none;display:inline-block;padding:10px 24px;border-radius:100px;background-color:#46464A;";
+            private const string TextStyle = FontStack + BodyTextSize + BodyTextColor + KeepLineBreaks;
+            private const string TextBoldStyle = FontStack + BodyTextSize + BodyTextColor + "font-weight:bold;" + KeepLineBreaks;
+            private const string TitleStyle = FontStack
+                + "font-size:20px;line-height:28px;font-weight:bold;color:#111111;"
+                + KeepLineBreaks;
+            private const string LinkStyle = BodyTextColor + "text-decoration:underline;";
+            private const string ButtonLinkStyle = FontStack + BodyTextSize
+                + "color:#FFFFFF;text-decoration:none;"
+                + "display:inline-block;padding:10px 24px;"
+                + "border-radius:100px;background-color:#46464A;";
 
             /// <summary>
             /// BlockOpen and BlockClose must be used as a pair; together they wrap content in a
             /// full-width table cell with 24px of space below.
             /// </summary>
-            private const string BlockOpen = "<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td style=\"padding:0 0 24px 0;\">";
+            private const string BlockOpen = LayoutTableOpen + "<tr><td style=\"padding:0 0 24px 0;\">";
             private const string BlockClose = "</td></tr></table>";
             /// <summary>
             /// An 8px spacer row above a 1px gray rule.
             /// </summary>
-            private const string DividerGray = "<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td height=\"8\" style=\"height:8px;line-height:8px;font-size:1px;\">&nbsp;</td></tr><tr><td height=\"1\" bgcolor=\"#C1C5C8\" style=\"height:1px;line-height:1px;font-size:1px;background-color:#C1C5C8;\">&nbsp;</td></tr></table>";
+            private const string DividerGray = LayoutTableOpen
+                + "<tr><td height=\"8\" style=\"height:8px;line-height:8px;font-size:1px;\">&nbsp;</td></tr>"
+                + "<tr><td height=\"1\" bgcolor=\"" + DividerColor + "\" "
+                + "style=\"height:1px;line-height:1px;font-size:1px;background-color:" + DividerColor + ";\">&nbsp;</td></tr>"
+                + "</table>";
             /// <summary>
             /// This is a style attribute to place inside a td tag; its border color is the token
             /// {{PrimaryColor}}, not an actual color value.
